When one of the four system_info getters that take a system_info_key_e is called with a key of another type, it throws an ArgumentException that carries no information. The log shows neither which key was asked for nor which type was requested, and the caller has to try the other getters to find the right one. The failure should identify the key by name and number, state the requested type and say which getter, if any, does accept the key. Lookups that succeed, and the type of the exception, must stay as they are.

GetInt, GetBoolean, GetDouble and GetString each take a system_info_key_e, pass it to the matching native call and compare the status with -1. On -1 they throw global::System.ArgumentException with no arguments. Everything known at that moment, the key and the type the caller wanted, is dropped, and what reaches a log is the runtime's stock sentence for an argument exception, with ParamName left null.

That matters more for these getters than it first seems. All the keys share one enumeration, so the compiler accepts any key in any of the four methods. Nothing in the signature tells a caller that a panel width belongs to GetInt and a model name to GetString. A wrong pairing is therefore a runtime mistake by design, and the exception is the only place where the library can explain it.

Take GetDouble with SYSTEM_INFO_KEY_MODEL, a combination that is already expected to throw ArgumentException. Under the present lines the native double call gives -1 and the exception says only that some argument was bad. If the caller reads several keys in a row through a small wrapper, the stack trace points at GetDouble but does not say which of the keys failed.

Under the new lines the same call gives a message beginning "The system info key SYSTEM_INFO_KEY_MODEL", followed by its number in parentheses and "is not defined as double type." The model is probably stored as a string, in which case the message goes on with "Use GetString for this key." ParamName becomes Key. The reader can correct the call from the log line alone.

Putting only the key and the requested type into the message would be the smaller step. I go further because the class already holds the four native calls that can answer the obvious next question. Asking them once the lookup has failed replaces the trial and error a developer would otherwise do by hand, usually on a device where each attempt is slow.

The other option is a table in managed code that maps every key to its type. I reject it because it would duplicate knowledge the native library owns, and it would drift as soon as a key is added or retyped. A wrong hint is worse than none. Asking the library itself means the hint reflects what the running platform really does.

Writing to a log from inside the getters is also possible, but I prefer the exception. A caller may legitimately catch ArgumentException as a way to test a key, and an unconditional log entry would be noise there. With the details in the message, whoever handles the failure decides whether it is worth recording, and no dependency on a logging library is needed.

The question of what counts as acceptance needs care. The getters treat -1 as rejection and return the value for every other status. The probes use the same rule, status different from -1, so a getter is suggested exactly when it would return instead of throwing. Testing for zero would bring in an assumption about the success code that these getters do not make. Whether the native side has other failure codes still has to be checked, but that is a separate matter and I leave it alone.

More than one getter may accept a key, for example if the native integer call also tolerates a Boolean key. I do not want to guess which is meant, so the accepting getters are collected in a list and joined with "or", in the order GetInt, GetBoolean, GetDouble, GetString. The method names come from nameof, so a rename cannot leave a stale suggestion behind.

The opposite case is a number cast to the enumeration that matches no member. If 9999 is such a number and the native side answers -1 to it everywhere, GetInt today throws the same empty exception as for a type mismatch. With the new lines the message reads "The system info key 9999 (9999) is not defined as integer type. No getter accepts this key." That separates an unknown or unsupported key from a merely misused one. The number also helps with named keys, since it is the value the native library receives.

The probing must not cost anything on the normal path. GetInt with SYSTEM_INFO_KEY_PANEL_RESOLUTION_WIDTH still makes its single native call, skips the -1 branch and returns the width. Only a rejected key leads to four further calls, one of which repeats the question just answered. I accept that repetition, because skipping it would need extra bookkeeping for a path that already ends in an exception.

The string probe receives its value through an out string, just as GetString does, so marshalling and ownership are the same as in an ordinary successful lookup. The probed values are discarded and none of them goes into the message. The hint is about which getter to use, and a device value turning up in an exception text would be surprising.

The exception type stays exactly ArgumentException and not a subclass, because existing checks assert that exact type. The helper builds and returns the exception while the throw remains in each getter, so the top frame of the stack trace is still the method the caller used. The visible differences are Message and ParamName, and the exception comments on the four getters say what the message now holds. Code that compares the old stock text would notice, though I think that is unlikely given how little the text says.

The getters with a string key are outside this work. A text key may simply not exist, and the useful hint there is probably a different one. For the enumeration getters, a test should call GetDouble with SYSTEM_INFO_KEY_MODEL and check that the message contains the key name, the word double and the name of a getter that then returns without throwing. A second test should use an undefined number and expect the sentence that no getter accepts it. Both should check that ParamName is Key, and neither should compare the whole message, since the runtime adds the parameter name in its own wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tizen.TV.System.Config
 {
@@ -8,6 +9,68 @@
     public class system_info
     {
         /// <summary>
+        /// Creates the exception for a system info enumeration key that the requested getter rejects.
+        /// Use it on the failure path only, because it queries the native library again to find the right getter.
+        /// </summary>
+        /// <param name="Key">The rejected key of system information</param>
+        /// <param name="requestedType">The name of the type that the caller asked for</param>
+        /// <returns>The exception that describes the key, the requested type and the getters that accept the key</returns>
+        private static global::System.ArgumentException CreateKeyTypeException(system_info_key_e Key, string requestedType)
+        {
+            List<string> __getters = FindAcceptingGetters(Key);
+            string __hint = "No getter accepts this key.";
+            if (__getters.Count > 0)
+            {
+                __hint = "Use " + string.Join(" or ", __getters) + " for this key.";
+            }
+
+            string __message = string.Format(
+                "The system info key {0} ({1}) is not defined as {2} type. {3}",
+                Key.ToString(),
+                Key.ToString("D"),
+                requestedType,
+                __hint);
+
+            return new global::System.ArgumentException(__message, nameof(Key));
+        }
+
+        /// <summary>
+        /// Finds the getters that return a value for the given system info enumeration key.
+        /// </summary>
+        /// <param name="Key">The key of system information</param>
+        /// <returns>The names of the accepting getters, empty if every getter rejects the key</returns>
+        private static List<string> FindAcceptingGetters(system_info_key_e Key)
+        {
+            List<string> __getters = new List<string>();
+
+            int __int_value = 0;
+            if (Interop.SystemInfo.system_info_get_value_int(Key, out __int_value) != -1)
+            {
+                __getters.Add(nameof(GetInt));
+            }
+
+            bool __bool_value = false;
+            if (Interop.SystemInfo.system_info_get_value_bool(Key, out __bool_value) != -1)
+            {
+                __getters.Add(nameof(GetBoolean));
+            }
+
+            double __double_value = 0;
+            if (Interop.SystemInfo.system_info_get_value_double(Key, out __double_value) != -1)
+            {
+                __getters.Add(nameof(GetDouble));
+            }
+
+            string __string_value = null;
+            if (Interop.SystemInfo.system_info_get_value_string(Key, out __string_value) != -1)
+            {
+                __getters.Add(nameof(GetString));
+            }
+
+            return __getters;
+        }
+
+        /// <summary>
         /// Gets the platform-defined Boolean type value.
         /// </summary>
         /// <param name="Key">The key of platform-defined system info value</param>
@@ -206,14 +269,17 @@
         /// </summary>
         /// <param name="Key">The key of system information. The detailed description is referred to system_info_key.</param>
         /// <returns>The integer value of system info</returns>
-        /// <exception cref="ArgumentException">Thrown when the given @a key is not defined as integer type.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the given @a key is not defined as integer type.
+        /// The message names the key, the requested type and the getters that accept the key, if any.
+        /// </exception>
         public static int GetInt(system_info_key_e Key)
         {
             int __local_value = 0;
             int __retVal = Interop.SystemInfo.system_info_get_value_int(Key, out __local_value);
             if (__retVal == -1)
             {
-                throw new global::System.ArgumentException();
+                throw CreateKeyTypeException(Key, "integer");
             }
 
             return __local_value;
@@ -224,14 +290,17 @@
         /// </summary>
         /// <param name="Key">The key of system information. The detailed description is referred to system_info_key.</param>
         /// <returns>The Boolean value of system info</returns>
-        /// <exception cref="ArgumentException">Thrown when the given @a key is not defined as Boolean type.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the given @a key is not defined as Boolean type.
+        /// The message names the key, the requested type and the getters that accept the key, if any.
+        /// </exception>
         public static bool GetBoolean(system_info_key_e Key)
         {
             bool __local_value = false;
             int __retVal = Interop.SystemInfo.system_info_get_value_bool(Key, out __local_value);
             if (__retVal == -1)
             {
-                throw new global::System.ArgumentException();
+                throw CreateKeyTypeException(Key, "Boolean");
             }
 
             return __local_value;
@@ -242,14 +311,17 @@
         /// </summary>
         /// <param name="Key">The key of system information. The detailed description is referred to system_info_key.</param>
         /// <returns>The double value of system info</returns>
-        /// <exception cref="ArgumentException">Thrown when the given @a key is not defined as double type.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the given @a key is not defined as double type.
+        /// The message names the key, the requested type and the getters that accept the key, if any.
+        /// </exception>
         public static double GetDouble(system_info_key_e Key)
         {
             double __local_value = 0;
             int __retVal = Interop.SystemInfo.system_info_get_value_double(Key, out __local_value);
             if (__retVal == -1)
             {
-                throw new global::System.ArgumentException();
+                throw CreateKeyTypeException(Key, "double");
             }
 
             return __local_value;
@@ -260,14 +332,17 @@
         /// </summary>
         /// <param name="Key">The key of system information. The detailed description is referred to system_info_key.</param>
         /// <returns>The string value of system info</returns>
-        /// <exception cref="ArgumentException">Thrown when the given @a key is not defined as string type.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the given @a key is not defined as string type.
+        /// The message names the key, the requested type and the getters that accept the key, if any.
+        /// </exception>
         public static string GetString(system_info_key_e Key)
         {
             string __local_value = null;
             int __retVal = Interop.SystemInfo.system_info_get_value_string(Key, out __local_value);
             if (__retVal == -1)
             {
-                throw new global::System.ArgumentException();
+                throw CreateKeyTypeException(Key, "string");
             }
 
             return __local_value;
